When a manufacturing order cannot be started, both the validation call and the posting call return only one error message: the first one after the session's errors are sorted by the informational flag. If an order fails for several reasons, for example a closed MO and a bad quantity, the client learns about one problem per round trip. Callers should be able to ask for every distinct error message in a single response by passing `allErrors=true` on the query string. Calls that leave the option off must get exactly the message they get today.

Both endpoints handle a failed result the same way. They check that the session's Errors collection is not empty, sort it by `informational`, and take the `message` of the first entry. Any other entries are discarded. The response stays "Failure" only when the collection is empty. This is a sensible default, because a field on a form usually needs one headline error, and sorting on the informational flag probably puts the real failures ahead of the advisory ones. But a client that is trying to fix a request has to resubmit it once for each problem. That is awkward for ValidateStart, which exists so a client can learn what is wrong before posting.

The cause is the duplicated `.First().message` expression. The session already collects every error; the controller just throws most of them away. So the missing capability is in this file, not in APISession. It fits the file's own job of turning a session result into an HTTP answer.

I want the extra detail to be opt-in through an optional action parameter, `bool allErrors = false`, on both Check and Start. In Web API a simple-typed parameter next to a `[FromBody]` model binds from the query string. So `api/MO/ValidateStart?allErrors=true` works, and existing callers that send nothing get `false`. The routes do not change, and neither do the model classes, MOBaseTransactionDefintion and MOTransactionDefinition. I prefer this to adding a field to the body models, because those describe the transaction itself and are probably shared with other MO endpoints.

The code itself suggests another approach: return the errors as a list in the third argument of `Response`, the way Start already returns `startMOResponseList`. I am rejecting it. For Start, that list already carries the bin and serial/lot details built by `BuildBinSLTResponse`, which runs after either outcome. Putting error entries into the same list would mix two kinds of data, and any client that reads that list would have to learn to tell them apart. Check passes no list at all today, and adding one would change the shape of its response for everyone. Joining the messages into the existing string keeps the response shape the same and only changes the text when the caller asks.

I will move the shared logic into one private static helper that takes the session, the flag, and the current message as a fallback. Both failure branches then become a single call. Without the flag, the helper does exactly what the inline code did. If the Errors collection is empty it returns the fallback, which at that point is still the "Failure" set at the top of each action, or whatever SetupSession left there. Otherwise it returns `First().message` of the same ordering, even when that message is null, as it does today. With the flag, it takes every message in the same order and drops blank ones and exact duplicates. It joins the rest with "; ". If nothing is left, it falls back to the passed-in message rather than returning an empty string.

Here is an example. Suppose a session reports two errors, both with `informational` false: first "MO is not released", then "Quantity exceeds remaining". Today both endpoints return 400 with "MO is not released". With `allErrors=true` they return 400 with "MO is not released; Quantity exceeds remaining". LINQ's OrderBy is stable, so ties keep the order in which the session recorded them. Now suppose the first error is informational and the second is not. Today the message is the second one. With the flag, the second still comes first and the informational one follows it. On success nothing changes: Check still says "Valid" and Start still says TRANSACTION_SUCCESSFUL with status OK.

There are a few edge cases. If the same message is recorded twice, it appears once in the joined text. If every message is whitespace, the flagged call returns "Failure" instead of a blank string. The unflagged path keeps its current behaviour for null messages, so nobody who depends on it sees a difference. In Start, `BuildBinSLTResponse` still runs after either outcome, and the detail list still goes back with the response. The flag changes only the message. The `[ValidateModelState]` and `[UseStaThread]` attributes stay as they are. An optional simple parameter should not affect the model-state check, which is about the body.

The file's header comment says that both endpoints take the first error after ordering. Once the option exists that is only the default, so I will rewrite the comment to describe the option. The comments inside the actions, about upper-casing MoID, the unchecked date and serial/lot list, and the shared success constant, stay accurate.

Tests should pin down four things. A failing session with several errors gives the same single message with and without `allErrors=false`. With `allErrors=true` it gives every distinct, non-blank message, joined with "; ", with non-informational errors first and recording order kept within each group. An empty Errors collection still gives "Failure" and BadRequest in both modes. For Start, the bin/serial-lot list is returned whatever the flag is set to.

@@ -1,9 +1,10 @@
 /*
  * Checks and then posts the start of a manufacturing order, passing Usage, Reverse and ABuild to
  * the session. Both endpoints get the session from SetupSession and take the message from the
- * session's Errors list, using the first error after ordering by informational. Success gives OK
- * with "Valid" or the shared success text, and the posting also returns bin and serial/lot
- * details.
+ * session's Errors list, ordered by informational. By default only the first error is returned;
+ * with ?allErrors=true every distinct, non-blank message is returned, joined with "; ". Success
+ * gives OK with "Valid" or the shared success text, and the posting also returns bin and
+ * serial/lot details.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,7 +24,7 @@
 		[ValidateModelState]
 		[Route("api/MO/ValidateStart")]
 		[HttpPost]
-		public HttpResponseMessage Check([FromBody]MOBaseTransactionDefintion data)
+		public HttpResponseMessage Check([FromBody]MOBaseTransactionDefintion data, bool allErrors = false)
 		{
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -37,10 +38,7 @@
 
 				if (result == APISession.APIResult.FAILURE)
 				{
-					if (oAPISession.Errors.Count > 0)
-					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-					}
+					message = DescribeErrors(oAPISession, allErrors, message);
 				}
 				else
 				{
@@ -56,7 +54,7 @@
 		[ValidateModelState]
 		[Route("api/MO/Start")]
 		[HttpPost]
-		public HttpResponseMessage Start([FromBody]MOTransactionDefinition data)
+		public HttpResponseMessage Start([FromBody]MOTransactionDefinition data, bool allErrors = false)
 		{
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
@@ -70,10 +68,7 @@
 
 				if (result == APISession.APIResult.FAILURE)
 				{
-					if (oAPISession.Errors.Count > 0)
-					{
-						message = oAPISession.Errors.OrderBy(err => err.informational).First().message;
-					}
+					message = DescribeErrors(oAPISession, allErrors, message);
 				}
 				else
 				{
@@ -89,5 +84,34 @@
 
 			return Response(httpStatus, message, startMOResponseList);
 		}
+
+		/// <summary>
+		/// Builds the failure message from the session's errors, ordered by informational.
+		/// Without allErrors this is the first error's message, as before; with allErrors it is
+		/// every distinct, non-blank message joined with "; ". The fallback is returned when
+		/// there is nothing to report.
+		/// </summary>
+		private static string DescribeErrors(APISession oAPISession, bool allErrors, string fallback)
+		{
+			if (oAPISession.Errors.Count == 0)
+			{
+				return fallback;
+			}
+
+			var orderedErrors = oAPISession.Errors.OrderBy(err => err.informational);
+
+			if (!allErrors)
+			{
+				return orderedErrors.First().message;
+			}
+
+			var messages = orderedErrors
+				.Select(err => err.message)
+				.Where(msg => !string.IsNullOrWhiteSpace(msg))
+				.Distinct()
+				.ToList();
+
+			return messages.Count > 0 ? string.Join("; ", messages) : fallback;
+		}
 	}
 }
